The crying robot event only ever shows the configured "WeepingComments" strings. The built-in list of robot reactions kept in this class is never drawn from. If the configured list is missing or empty, the prefix still passes it straight to the random pick and has nothing valid to return. Viewers should see the fixed reactions alongside the configured ones, and the event should always produce a comment.

Right now the Harmony prefix builds its result from a single source. It calls Utility.GetComments("Monsters", "WeepingComments"), picks one entry with GetRandom, wraps it in a Comment and returns false so the game's own GenerateComment never runs. NORMAL_COMMENTS sits in the same class, described as the fixed reactions to the crying robot, but nothing in the prefix refers to it. That whole set of lines is dead for this event. The configured list is also the only thing standing between the prefix and an empty pick. Because the original method is skipped, nothing else fills in a comment when that list comes back empty or null.

The fix is to draw from the union of both sources. The configured strings are joined with NORMAL_COMMENTS, duplicates are collapsed with Distinct, and the pick is made from that array. I considered the narrower option of falling back to NORMAL_COMMENTS only when the configured list is empty. That still leaves the fixed reactions unused in the normal case, and that is the real gap here, so I'm merging the two instead. Distinct matters because a configured file may well repeat some of the built-in lines. Without it, those lines would be twice as likely to be picked. If GetComments returns null, the pool is just NORMAL_COMMENTS. Calling Concat on null would throw, so that branch is needed. This uses Concat, Distinct and ToArray, so the file needs a using for System.Linq. GetComments is already treated as a sequence of strings by the existing GetRandom call, so Concat should apply to it directly, though the exact return type is worth confirming.

Edge cases behave as follows. An empty configured list gives exactly the NORMAL_COMMENTS entries. A configured list that contains only copies of built-in lines gives the built-in set once. A configured list of brand-new lines gives those lines plus the built-in ones. The prefix still returns false in every case, and it still performs no FixPlayerName call, since none of these lines name a player. The header comment at the top currently says the prefix draws only from GetComments, so it has to be updated to describe the merged pool.

Two examples show the difference. Say the configured list holds the single line "So sad". Today, every comment for this event is "So sad". With the change, "So sad" is one candidate among all the NORMAL_COMMENTS lines. Now say the configured list is empty. Today, GetRandom is handed an empty collection, which probably throws or yields nothing usable, and the original method is skipped anyway. With the change, one of the built-in reactions is returned.

A test should patch the prefix with a stubbed GetComments and check three things. With an empty or null configured list, the result text is always one of NORMAL_COMMENTS. With a configured list of new lines, both configured and built-in texts come up over repeated calls. A line present in both sources should appear only once in the pool.

@@ -1,8 +1,10 @@
 /*
  * Sets the comment for the base weeping-robot event, before any captured, fail or success outcome.
  * The Harmony prefix draws a random string from Utility.GetComments("Monsters",
- * "WeepingComments"), wraps it in a Comment and skips the original method.
+ * "WeepingComments") merged with NORMAL_COMMENTS, wraps it in a Comment and skips the
+ * original method.
  */
+using System.Linq;
 using MoreComments;
 using HarmonyLib;
 using UnityEngine;
@@ -57,9 +59,15 @@
         [HarmonyPrefix]
         static bool GenerateComment(WeepingContentEvent __instance, ref Comment __result)
         {
-            // The base event uses the key "WeepingComments". The chosen text is stored without any
-            // FixPlayerName call.
-            __result = new Comment(Utility.GetComments("Monsters", "WeepingComments").GetRandom());
+            // The base event uses the key "WeepingComments", merged with NORMAL_COMMENTS so the
+            // fixed reactions are always candidates and a missing or empty configured list still
+            // yields a comment. Duplicates are collapsed so no line gets extra weight. The chosen
+            // text is stored without any FixPlayerName call.
+            var configured = Utility.GetComments("Monsters", "WeepingComments");
+            string[] pool = configured == null
+                ? NORMAL_COMMENTS
+                : configured.Concat(NORMAL_COMMENTS).Distinct().ToArray();
+            __result = new Comment(pool.GetRandom());
             // Returning false keeps the game's GenerateComment from running for this event.
             return false;
         }
